The tile's setup is written out several times over. All three constructors build the child controls and set the localized placeholder text for themselves, and two of them also store the interactive flag. The mouse setup repeats the same hover, leave and click subscriptions and the hand cursor for the control, its picture and its caption. A change to how a tile starts up or reacts to the mouse has to be made in several spots, and missing one is easy. State each of these steps once. Constructor signatures, tile appearance and mouse behaviour must stay exactly as they are today.

Two kinds of repetition sit in this class. The first is the opening of every constructor: call InitializeComponent, then replace the placeholder label's text with the localized string. The constructor that takes only a flag and the colour constructor also store interactive before that. The caption-only constructor skips the assignment and leans on the field initializer being true, which is why the field carries a comment explaining that quirk. The second is in SetupCaption, where nine event subscriptions are really three subscriptions written for three controls, next to a row of cursor assignments.

For the constructors, chaining is the natural answer. The constructor with the single interactive parameter already does precisely the shared work in the right order: store the flag, build the controls, set the text. The colour constructor can chain to it with its own interactive argument, and the caption-only one with true. I prefer this to a private setup method called from three bodies, because that would still leave three calls to remember, whereas here the shared steps already have a home. Overload choice is safe as well: a lone bool argument fits only that constructor, since the others need a string or three integers first.

Once every constructor goes through that one, the field is always assigned, so its true initializer no longer does anything. I drop it and reword the comment, which would otherwise still claim that the caption-only constructor never assigns the flag. The remark beside the placeholder text also needs adjusting, so that it says the other constructors arrive there by chaining and don't repeat the step themselves.

For the mouse setup I want one small private method that takes a Control, gives it the hand cursor and attaches the hover, leave and click handlers. Cursor and these three events are ordinary Control members, so the same method serves the tile itself, the PictureBox and the Label. A loop over an array of controls would also remove the repetition, but three plain calls say just as clearly which parts take part, without an allocation. The nested tests on clickable and interactive collapse into one condition with the same meaning.

The placeholder label is the awkward case. Today it gets the hand cursor but none of the handlers, so it must not simply become a fourth call to the shared method. That would subscribe it to hover and click, and a tile whose placeholder is showing would start reacting in a spot where that label has no handlers of its own now. That may be worth discussing separately, but it is a behaviour change and this is a tidy-up, so its cursor assignment stays as its own line inside the condition.

Take a caption-only tile built with the caption "Oak" and clickable true. At present interactive is true from the initializer, both tests pass, four cursors become the hand and nine subscriptions are made. Afterwards true arrives through the chained constructor, the combined condition passes, and three calls make the same nine subscriptions and three of the cursor changes, with the placeholder line supplying the fourth. Now take a colour tile of 200, 100, 50 with clickable true and interactive false: the inner test fails today and nothing is wired, and the combined condition fails in the same way.

Order matters in one respect. The chained constructor finishes before the body of the calling one starts, so the controls exist and the flag is set by the time SetupCaption reads it, as now. Within the wiring, the order in which the controls are handled shifts slightly, but each control receives one handler per event, so no handler can run before or after another because of it.

A test should pin down the flag combinations: both true gives the hand cursor on the tile, picture, caption and placeholder, while either one false leaves those cursors alone. It should also check that clicking the picture or the caption highlights the tile, that the handler runs once per click, and that the caption-only constructor still yields an interactive tile. Callers should notice nothing, since no constructor signature or default argument changes.

@@ -33,10 +33,10 @@
         private Label placeholderLabel;
 
         /// <summary>
-        /// Defaults to true, so the caption-only constructor, which never assigns it, still wires
-        /// the handlers when clickable is true.
-        /// </summary>
-        private bool interactive = true;
+        /// Assigned by the constructor that the other two chain to. The caption-only constructor
+        /// passes true, so it still wires the handlers when clickable is true.
+        /// </summary>
+        private bool interactive;
 
         /// <summary>
         /// Builds a tile with no swatch image and no caption handlers; the localized placeholder
@@ -46,8 +46,8 @@
         {
             this.interactive = interactive;
             this.InitializeComponent();
-            // Replaces the designer's default placeholder text with a localized string; every
-            // constructor does this after InitializeComponent has created the label.
+            // Replaces the designer's default placeholder text with a localized string; the other
+            // constructors chain here, so this runs once per tile, after the label is created.
             this.placeholderLabel.Text = Localizer.LookupTranslation(StringTable.Resolve(236384), false);
         }
 
@@ -59,10 +59,8 @@
         private int imageHeight = 108;
 
         internal GradientLabel(int red, int green, int blue, string caption, bool useGradient = false, bool clickable = true, bool interactive = true)
-        {
-            this.interactive = interactive;
-            this.InitializeComponent();
-            this.placeholderLabel.Text = Localizer.LookupTranslation(StringTable.Resolve(236384), false);
+            : this(interactive)
+        {
             this.useGradient = useGradient;
             if (useGradient)
             {
@@ -107,9 +105,8 @@
         }
 
         internal GradientLabel(string caption, bool clickable = true)
-        {
-            this.InitializeComponent();
-            this.placeholderLabel.Text = Localizer.LookupTranslation(StringTable.Resolve(236384), false);
+            : this(true)
+        {
             this.SetupCaption(caption, clickable);
             // The caption-only tile has no image, so the border marks out the empty picture area.
             this.Picture.BorderStyle = BorderStyle.FixedSingle;
@@ -121,25 +118,25 @@
             this.BackColor = SystemColors.Control;
             // Handlers are attached only when both flags are true; otherwise the tile shows its
             // caption but ignores the mouse.
-            if (clickable)
-            {
-                if (this.interactive)
-                {
-                    this.Cursor = Cursors.Hand;
-                    this.CaptionLabel.Cursor = Cursors.Hand;
-                    this.placeholderLabel.Cursor = Cursors.Hand;
-                    this.Picture.Cursor = Cursors.Hand;
-                    this.Picture.MouseLeave += new EventHandler(this.OnItemMouseLeave);
-                    this.Picture.MouseHover += new EventHandler(this.OnItemMouseHover);
-                    this.Picture.Click += new EventHandler(this.OnItemClick);
-                    base.MouseHover += new EventHandler(this.OnItemMouseHover);
-                    base.MouseLeave += new EventHandler(this.OnItemMouseLeave);
-                    base.Click += new EventHandler(this.OnItemClick);
-                    this.CaptionLabel.MouseHover += new EventHandler(this.OnItemMouseHover);
-                    this.CaptionLabel.MouseLeave += new EventHandler(this.OnItemMouseLeave);
-                    this.CaptionLabel.Click += new EventHandler(this.OnItemClick);
-                }
-            }
+            if (clickable && this.interactive)
+            {
+                this.WireItem(this);
+                this.WireItem(this.Picture);
+                this.WireItem(this.CaptionLabel);
+                this.placeholderLabel.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Gives one part of the tile the hand cursor and the hover, leave and click handlers. The
+        /// placeholder label is not passed here: it gets the cursor only.
+        /// </summary>
+        private void WireItem(Control target)
+        {
+            target.Cursor = Cursors.Hand;
+            target.MouseHover += new EventHandler(this.OnItemMouseHover);
+            target.MouseLeave += new EventHandler(this.OnItemMouseLeave);
+            target.Click += new EventHandler(this.OnItemClick);
         }
 
         /// <summary>
